Two battle tests, the one where the attack key kills a boss and the one where the match time limit runs out, each carry their own copy of the code that diverts the error console and puts it back. The copies bury the battle steps and can drift apart. Keep that handling in one place, with every check intact and the real console restored even when a check fails midway.

Both tests need the same thing: play part of a battle while whatever goes to the error console is collected, then look for C2SBattleService.GetScore in it. Each does this by hand. It makes a StringWriter, remembers Console.Error, calls Console.SetError, opens a try, and puts the old writer back in a finally. Only the body of the try differs. The rest is the same text twice, and it stands around the lines a reader actually cares about: the key presses in one test, the frame loops in the other.

The repetition matters because Console.Error belongs to the whole process. A copy that loses its finally, or restores the wrong writer, would leave later tests writing into a dead StringWriter, and the symptom would probably turn up far from its cause. One private helper, ErrorsDuring, takes the battle steps as a delegate, owns the swap and the restore, and returns the collected text. I put it beside Press, which is already a small static helper for the tests. A disposable scope would also work, but it needs a nested type and a property to read the text back; a method that returns a string says the same with less. Doing the swap in the constructor and Dispose would divert the console for every test in the class, which is more than these two want.

The assertions inside the captured part have to stay there, because they check states partway through: the monster at 410 after the first attack, and no result yet once 299 seconds have passed. They run inside the lambda at the same points. If the monster had 400 instead of 410, Assert.Equal would throw within the try today, the finally would restore the console and the test would fail; with the helper the exception leaves steps(), passes through the same kind of finally, and the test fails with the same exception. Nothing catches it on the way.

On the passing path, suppose the battle writes one line containing C2SBattleService.GetScore. Today log is a StringWriter and Assert.Contains searches log.ToString(). Afterwards log is already that string and is searched directly. The one difference in order is that the text is read as soon as the console is restored, before the remaining assertions instead of after them. Those only read battle state, and the diversion is over by then, so the searched text should be the same.

The lambdas use only ordinary locals such as hero, monster and game, so capturing them is no obstacle. I write the parameter type as System.Action, since the game namespaces may well have an Action of their own. Other test classes call Seed and Enter from here, and neither is touched. No new test is called for: the two existing ones exercise the helper, and their searches for the settlement request would fail if it stopped collecting.

@@ -91,10 +91,7 @@
             Assert.Equal((int)EntiBundleTypeTable.EntityType.EntityType_Boss, monster.Kind);
 
             // Without a gate connection the settlement request is logged as dropped.
-            StringWriter log = new StringWriter();
-            TextWriter console = Console.Error;
-            Console.SetError(log);
-            try
+            string log = ErrorsDuring(() =>
             {
                 Press(KeyCode.D, 6);
                 Assert.True(hero.Transform.Pos.x > 0);
@@ -104,14 +101,10 @@
                 {
                     Press(KeyCode.J, 2);
                 }
-            }
-            finally
-            {
-                Console.SetError(console);
-            }
+            });
             Assert.False(monster.Attribute.IsAlive);
             Assert.Equal(LSGame.GameOverResult.Win, game.gameResult);
-            Assert.Contains("C2SBattleService.GetScore", log.ToString());
+            Assert.Contains("C2SBattleService.GetScore", log);
         }
 
         // The skill keys after the normal attack (U, I, O, Y) cast the skills the seed lists after
@@ -152,10 +145,7 @@
             LSBattleSeedData seed = Seed(0, 1);
             seed.listPlayerSeeds[0].lstHeros[0].maxHp = 1000000;
             LSGame game = Enter(GameStateType.PVM, seed);
-            StringWriter log = new StringWriter();
-            TextWriter console = Console.Error;
-            Console.SetError(log);
-            try
+            string log = ErrorsDuring(() =>
             {
                 // Engine frames of Unity's longest step (1/3 s), unpaced: the framework runs the
                 // ten lockstep frames each covers, up to 299 s and then past 300 s.
@@ -168,15 +158,11 @@
                 {
                     PlayerLoop.RunFrame(Time.maximumDeltaTime);
                 }
-            }
-            finally
-            {
-                Console.SetError(console);
-            }
+            });
             Assert.Equal(LSGame.GameOverResult.Draw, game.gameResult);
             Assert.True(game.Main_EntityWorld.EntitySelf.Attribute.IsAlive);
             Assert.False(game.IsCanInputCommand);
-            Assert.Contains("C2SBattleService.GetScore", log.ToString());
+            Assert.Contains("C2SBattleService.GetScore", log);
         }
 
         // The hero's visual is made once its preload is done (model, HUD) and its model
@@ -310,6 +296,23 @@
             Assert.False(guide.IsShowNewBie);
         }
 
+        /// <summary>Runs the steps and returns what was written to the error console meanwhile.</summary>
+        private static string ErrorsDuring(System.Action steps)
+        {
+            StringWriter log = new StringWriter();
+            TextWriter console = Console.Error;
+            Console.SetError(log);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Console.SetError(console);
+            }
+            return log.ToString();
+        }
+
         /// <summary>Holds a key for some frames, then lets it go for a frame.</summary>
         private static void Press(KeyCode key, int frames)
         {
